ShortenPathname promises to always keep the file or last folder name, but a folder path ending in a separator loses it: the shortened text ends in "...\" with no name, or comes back empty when space is tight. Network paths have a related fault. At small widths they can shorten to "\\...\report.txt" or "\...\report.txt", dropping the server and looking like a different kind of path. Both kinds should shorten to something truthful: the last folder name always present, the server name either shown or the bare last name returned. Ordinary drive and rooted paths must shorten as they do now.

ShortenPathname splits the path on its separator and takes the last element of the array as the name to keep. That is right for a path that ends in a file name. When the path ends in a separator, the split yields an empty final element, so targetString is empty and everything built around it lacks the one part the summary says is always kept.

Take C:\projects\tools\output\ with a maxLength of 20. At present targetString is empty, the first check measures C:\...\ at 7 characters, and the loop goes on to C:\projects\...\ at 16 before the next step reaches 22 and stops. The user sees a path that no longer says which folder it is. With a maxLength of 5 the first check fails and the method returns an empty string, so the text disappears altogether.

The start of the path has the mirror image of this problem. A network path opens with two separators, so the split puts two empty elements before the server name, and the method treats folders[0] as the first folder. For \\server\share\projects\report.txt and a maxLength of 20, the check passes with \...\report.txt at 15 characters, the loop accepts \\...\report.txt at 16, and \\server\...\report.txt at 23 is too long. The outcome reads as though the server were called "...", and at 15 characters it even looks like a path rooted on the local drive.

Both faults come from the assumption that the first and last array elements are names. I want to find the real positions once, after the split, and let the rest of the method work from them. The last name is the last element that is not empty. The first folder is element 0, except when elements 0 and 1 are both empty and something follows them, in which case it is element 2. Everything before and including that element is joined back together, so the leading separators travel with the server name.

For the trailing separator I considered trimming the path before the split. That is shorter, but it drops a character the caller passed and which the present shortened text does end in, and it tells the reader that this is a folder. Joining everything from the last name to the end keeps it and counts it towards the length. For the first example the new lines start with C:\...\output\ at 14 characters, find C:\projects\...\output\ at 23 too long, and return the former. At a maxLength of 5 they return output\, which exceeds the limit just as any long last name does under the rule that the name is always kept.

For network paths I could also insist on server and share together, since that pair is the true root. I prefer to keep just the server as the minimum, because \\server\...\report.txt is already an honest shortening and the method produces it today when there is room. At a maxLength of 25 that text stays the result, and at 30 it is still \\server\share\...\report.txt with 29 characters. Only the widths too small for the server change: at 20 the answer becomes report.txt, which is what the summary describes for a first\...\last that does not fit.

The first candidate is now both the thing measured and the starting result, so the loop only has to try the folders after the first one and before the last name. When the path has a single name, as in C:\ or a bare file name, first and last are the same element and the candidate is longer than the path itself. Paths that already fit are presumably returned earlier in the method, so that candidate cannot fit and the name comes back on its own. For C:\ at a maxLength of 2 that means C:\ and no longer an empty string.

Paths with neither peculiarity resolve to element 0 and the final element, so their results are the same as before. A rooted path such as /home/user/file.txt has only one empty element at the front, so it still shortens to forms beginning with /. A string made only of separators has no name at all; there the search falls back to the final element, which is empty, and I see no better answer to give. The summary needs a sentence on both rules, since callers will notice the trailing separator and the treatment of the server.

Tests should pin the two examples at the widths above, including the exact boundary where \\server\...\report.txt fits at 23 and gives way to report.txt at 22. They should also cover a folder path at a width too small for anything but its name, and a plain drive path and a rooted path at several widths to hold the existing results in place.

@@ -14,6 +14,8 @@
         /// Shortens a path to at most <paramref name="maxLength"/> characters by replacing folders in
         /// its middle with "...": the first folders are kept as long as they fit, the file or last folder
         /// name always. If even "first\...\last" does not fit, only the last name is returned.
+        /// A separator at the end of the path stays with the last folder name. In a network path the
+        /// first folder is the server name, together with the two separators before it.
         /// </summary>
         public static string ShortenPathname(string path, int maxLength)
         {
@@ -24,17 +26,21 @@
 
             char separator = path.IndexOf('\\') >= 0 ? '\\' : '/';
             string[] folders = path.Split(separator);
-            string targetString = folders[folders.Length - 1];
+            int firstIndex = FindFirstFolder(folders);
+            int lastIndex = FindLastFolder(folders);
+            string separatorText = separator.ToString();
+            string firstFolder = string.Join(separatorText, folders, 0, firstIndex + 1) + separator;
+            string targetString = string.Join(separatorText, folders, lastIndex, folders.Length - lastIndex);
             string ellipsis = "..." + separator;
 
-            if ((folders[0] + separator + ellipsis + targetString).Length > maxLength)
+            string result = firstFolder + ellipsis + targetString;
+            if (result.Length > maxLength)
             {
                 return targetString;
             }
 
-            var displayString = new StringBuilder(path.Length);
-            string result = string.Empty;
-            for (int index = 0; index < folders.Length - 1; index++)
+            var displayString = new StringBuilder(firstFolder, path.Length);
+            for (int index = firstIndex + 1; index < lastIndex; index++)
             {
                 displayString.Append(folders[index]).Append(separator);
                 string candidate = displayString + ellipsis + targetString;
@@ -47,6 +53,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Index of the first folder to keep. A network path begins with two separators, so splitting
+        /// it gives two empty parts before the server name; these must not be shown without it.
+        /// </summary>
+        private static int FindFirstFolder(string[] folders)
+        {
+            bool isNetworkPath = folders.Length > 2 && folders[0].Length == 0 && folders[1].Length == 0;
+            return isNetworkPath ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Index of the last part that holds a name. A path that ends with a separator has empty parts
+        /// after it. If no part holds a name, the index of the last part is returned.
+        /// </summary>
+        private static int FindLastFolder(string[] folders)
+        {
+            for (int index = folders.Length - 1; index >= 0; index--)
+            {
+                if (folders[index].Length > 0)
+                {
+                    return index;
+                }
+            }
+
+            return folders.Length - 1;
         }
 
         /// <summary>
